An image object and the pictures it hands out are tied together today. Disposing the object closes the stream behind any bitmap already obtained from it, and asking twice gives two bitmaps reading the same stream. A picture on screen can therefore fail because of what happens to its source. Every picture handed out should be independent of the others and stay usable after the object is disposed. Loading from a path should also take in the whole file, or leave the object not loaded, never half filled. Size limit, written data and public members stay as they are.

The image object keeps its content in a single MemoryStream field, and that one stream serves every purpose. IsLoaded tests it for null, Length adds its size to the base length, Write copies it out with ToArray, Load creates it from the bytes manager, and GetImage passes it straight to the Bitmap constructor. The last of these is the trouble, because a bitmap built from a stream does not simply read it once and forget it.

The platform's documentation for Bitmap says the stream has to stay open for the lifetime of the bitmap. Dispose does the opposite: if the field is set, it calls Close on the stream and clears the field. Any bitmap obtained earlier is left holding a closed stream. Some operations may still work on it, others may fail later with a vague drawing error, far from the Dispose call that caused it.

This is not a remote combination. WImage takes its picture from GetImage on a wine image, and WineWindow and ImageSync both dispose image objects once they are done with them. Whether a particular screen disposes the source before the picture still has to be checked, but nothing in the class warns about the order, and a disposable object invites callers to release it early.

The second weakness is in calling GetImage more than once. Each call passes the same stream, and nothing sets its position back first. The second bitmap starts from wherever the first decoding left off, so success depends on the decoder rewinding by itself. If it does not, the catch turns the failure into a null result, which tells the caller nothing. Two live bitmaps would also be moving one shared position.

The third is in SetPath. It allocates an array as long as the file and calls Read once, ignoring the returned count. Read is allowed to deliver fewer bytes than asked for. Take a file of 10,000 bytes where the first call delivers 4,096: the array still has 10,000 entries, positions 4,096 to 9,999 are zero, and a stream is built over it. IsLoaded answers true for an image that is mostly empty, and that content could then be written out.

All of this comes from treating a stream as the content, when a stream is really a reading position over the content. What the object owns is a block of bytes. So I replace the field with a byte array, m_imageData, and let streams exist only where something needs to read. The other members become simpler: the loaded test is a null test on the array, Length uses the array's length, and Write passes the array to the manager without the intermediate copy.

In GetImage, each call creates its own MemoryStream over the array and gives it to the new bitmap. Nobody else holds that stream, so nobody closes it, and it starts at position zero every time. I open it as not writable, since the array is now shared by all the bitmaps and by Write. Leaving a MemoryStream unclosed costs nothing special here: it holds only managed memory, and is collected once the bitmap no longer needs it.

I consider two smaller remedies. Rewinding the shared stream before each Bitmap call would help the repeated call but would still let Dispose break pictures already handed out. Not closing the stream in Dispose would help there, but would leave several bitmaps moving one position. Copying the decoded picture into a second bitmap would cut the tie too, at the price of decoding and holding the pixels twice, which is a poor trade on a mobile device.

With a 3,000 byte picture the difference is easy to follow. Today, GetImage returns a bitmap over the field's stream, and Dispose then closes that very stream. Afterwards, GetImage returns a bitmap over a private stream covering the same 3,000 bytes, and Dispose only sets the object's reference to null. The array stays alive through the private stream, so the bitmap keeps everything it needs, while IsLoaded on the disposed object is false in both cases.

For the file, I move the reading into a private helper, ReadImageFile, which asks repeatedly until the array is full. In the 10,000 byte example the second request starts at offset 4,096 and asks for the remaining 5,904. If Read returns zero before the end, the helper returns null and the image counts as not loaded. That is the one outcome a caller can notice in SetPath: a partial file used to pass as loaded and no longer does. A using block closes the file on every way out.

The conditions in front of the reading keep their meaning and order. The file must exist, the state must be ObjectState.New, and the length must be at most 64512, so 64,512 bytes is accepted and 64,513 is not. A refused file leaves whatever the object held before untouched, as now. An exception while opening or reading still leaves it without content, because the helper returns null and SetPath assigns that. An empty file still yields an empty, non-null content, since the loop has nothing to do.

Load needs a little care. It wraps the result of GetBytes in a MemoryStream, and that constructor uses the given array without copying, so holding the array directly shares exactly as much as before. The one difference would be a null result, which the constructor rejects with an exception and a plain assignment accepts. GetBytes probably never returns null, but that is worth confirming. The number of bytes requested does not change.

Write also deserves a check. ToArray gives the manager a fresh copy, whereas it now receives the object's own array. The manager probably just copies the bytes into its buffer, in which case the output is identical; if it kept or altered the array, the copy would have to come back. Length is computed from the same number of bytes as before, cast to ushort in the same way, so the stored form does not move.

The tests should pin the independence directly: load a small valid picture, call GetImage twice, dispose the object, then read a pixel from both bitmaps and save one of them to a memory stream. Another should dispose the first bitmap and show the second still works. For loading, the bounds at 64512 and one byte above are worth asserting, along with a byte for byte comparison after a write and a load. A short read is hard to provoke with a real file, so the loop is mostly guarded by review.

@@ -4,14 +4,15 @@
 namespace MibeTo.Mobile.Framework
 {
 	/// <summary>
-	/// Define a image
+	/// Define a image.
+	/// The content is held as bytes, no stream is shared with the images given out.
 	/// </summary>
 	public class Image : BaseObject, IDisposable
 	{
 		/// <summary>
-		/// Contain the stream of the image
+		/// Contain the bytes of the image, null if nothing is loaded
 		/// </summary>
-		MemoryStream m_stream = null;
+		byte[] m_imageData = null;
 
 		/// <summary>
 		/// Initialize the object
@@ -30,7 +31,7 @@
 		/// </summary>
 		public bool IsLoaded
 		{
-			get{return m_stream != null;}
+			get{return m_imageData != null;}
 		}
 
 		/// <summary>
@@ -39,51 +40,63 @@
 		/// <param name="imagePath">The path</param>
 		public void SetPath(string imagePath)
 		{
-			if (File.Exists(imagePath))
+			if (File.Exists(imagePath)
+				&& this.State == ObjectState.New
+				&& new FileInfo(imagePath).Length <= 64512)
 			{
-				System.IO.FileInfo fi = new FileInfo(imagePath);
-
-				if (this.State == ObjectState.New
-					&& fi.Length <= 64512)
-				{
-					FileStream imagefile = null;
-
-					try
-					{
-						imagefile = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-						Byte[] rawData = new Byte[imagefile.Length];
-						imagefile.Read(rawData, 0, rawData.Length);
-
-						imagefile.Close();
-
-						m_stream = new MemoryStream(rawData);
-					}
-					catch
-					{
-						if (imagefile != null)
-							imagefile.Close();
-						imagefile = null;
-						m_stream = null;
-					}
-				}
-
-				fi = null;
+				m_imageData = ReadImageFile(imagePath);
 			}
 		}
 
 		/// <summary>
-		/// Get the associated image
+		/// Read the whole content of an image file
+		/// </summary>
+		/// <param name="imagePath">The path</param>
+		/// <returns>The content, null if the file cannot be read completely</returns>
+		private static byte[] ReadImageFile(string imagePath)
+		{
+			try
+			{
+				using (FileStream imagefile = new FileStream(imagePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+				{
+					byte[] rawData = new byte[imagefile.Length];
+					int offset = 0;
+
+					// A single read may give less than what is asked
+					while (offset < rawData.Length)
+					{
+						int read = imagefile.Read(rawData, offset, rawData.Length - offset);
+						if (read <= 0)
+							return null;
+
+						offset += read;
+					}
+
+					return rawData;
+				}
+			}
+			catch
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Get the associated image.
+		/// Each call gives a new image, which stays usable after this object is disposed.
 		/// </summary>
 		/// <returns>An image</returns>
 		public System.Drawing.Image GetImage()
 		{
 			System.Drawing.Image returned = null;
-			if (m_stream != null)
+			if (m_imageData != null)
 			{
 				try
 				{
-					returned = new System.Drawing.Bitmap(m_stream);
+					// The stream must stay open as long as the bitmap is used,
+					// so each bitmap has its own and nobody else closes it
+					MemoryStream stream = new MemoryStream(m_imageData, false);
+					returned = new System.Drawing.Bitmap(stream);
 				}
 				catch
 				{
@@ -101,9 +114,9 @@
 		{
 			get
 			{
-				if (m_stream != null)
+				if (m_imageData != null)
 				{
-					return (ushort)(base.Length + (ushort)m_stream.Length);
+					return (ushort)(base.Length + (ushort)m_imageData.Length);
 				}
 				else
 				{
@@ -120,9 +133,9 @@
 		internal override bool Write(BytesManager manager)
 		{
 			base.Write(manager);
-			if (m_stream != null)
+			if (m_imageData != null)
 			{
-				manager.Write(m_stream.ToArray());
+				manager.Write(m_imageData);
 			}
 
 			return true;
@@ -136,18 +149,18 @@
 		internal override bool Load(BytesManager manager)
 		{
 			base.Load(manager);
-			m_stream = new MemoryStream(manager.GetBytes((int)base.Length));
+			m_imageData = manager.GetBytes((int)base.Length);
 
 			return true;
 		}
 
+		/// <summary>
+		/// Release the content of the image.
+		/// The images already given by GetImage are not affected.
+		/// </summary>
 		public void Dispose()
 		{
-			if (m_stream != null)
-			{
-				m_stream.Close();
-				m_stream = null;
-			}
+			m_imageData = null;
 		}
 
 		/// <summary>
